When saving a supplier fails, the user's input is lost. A failed create sends the user back to the new-supplier form, but the rejected supplier is stashed in Flash under the key "product", a leftover from the products controller, so the form comes up empty. A failed update redirects to the edit page, and that page reloads the stored supplier from the database, so the edit form shows the old values instead of what was typed. In both cases the form should come back with the entered values next to the error message, so the user can fix them and resubmit.

Two of the actions that save suppliers from forms redirect on failure: `Create` and the bound `Update`. Both catch the exception, put `err.Message` into `Flash["error"]` and stash the supplier they failed to save. Both then redirect, `Create` to `new` and `Update` to `edit` with `"id=" + sup.Id`. The idea is clear. The next request should show the error and give the user back what they typed. Neither path does that today.

In `Create` the catch block writes `Flash["product"] = sup`, and the summary above it even says the supplier goes under the key "product". This is a copy-paste slip. The `DataBind` prefix is "supplier", the `Update` path uses `Flash["supplier"]`, and the supplier form probably reads a "supplier" entry. `New()` doesn't help either, because it only fills `PropertyBag["suppliers"]` with the blank-prefixed array. So after a failed create the form has nothing under "supplier" and comes up empty.

The `Update` path has the right key but loses in a different way. `Edit(int id)` unconditionally sets `PropertyBag["supplier"] = Supplier.FindById(id)`. In MonoRail's view context the property bag most likely takes precedence over flashed entries of the same name. Even if it doesn't, the form fields bind to the bag entry. So the flashed supplier is shadowed by the database copy.

I want one source of truth: the rejected supplier in `Flash["supplier"]`, read back by the action the user lands on. I'll add a small private helper that returns `Flash["supplier"] as Supplier`. The `as` cast means an unrelated or absent value gives null instead of throwing. `New()` and `Edit(int id)` both use this helper. `Create` flashes under "supplier", and I correct its summary to match.

In `Edit(int id)` I only take the flashed supplier when its `Id` equals the requested id. Flash survives into exactly one following request, but that request could be an edit of a different supplier, or an edit reached through `GetSupplierUpdate`. Showing the wrong record's values there would be worse than the current behaviour. Otherwise it falls back to `FindById(id)` as before. A failed update of a blank supplier redirects with `id=0` and the flashed `Id` is 0, so that case works without touching the no-argument `Edit()`.

In `New()` I put the flashed supplier into `PropertyBag["supplier"]` only when one exists. `PropertyBag["suppliers"]` keeps its current content, so anything that reads the array is unaffected. I considered having `Create` render the new view directly instead of redirecting. But `Update` already uses redirect plus Flash, and keeping both on one pattern avoids re-submission on refresh.

Take an example: supplier 5 is stored as "Acme", the user changes the name to "Acme X", and `sup.Update()` throws. Today `edit` with id 5 shows "Acme" next to the error. With the change, the flashed supplier has `Id` 5, matches, and the form shows "Acme X". For a failed create of "Exotic", today `Flash["product"]` holds it and `new` has no "supplier" entry, so the form is blank. With the change, `Flash["supplier"]` holds it and `New()` copies it into the bag, so the name field shows "Exotic".

A test should cover both redirects. After a failed `Create`, `New()` must leave the rejected instance in `PropertyBag["supplier"]`. After a failed `Update`, `Edit(id)` with the same id must return the flashed instance, while `Edit` with a different id must still return `FindById`. With no flashed value, `New()` must set no "supplier" entry and `Edit(int)` must behave exactly as now. Callers of `Flash["product"]` would lose that key. It is only meaningful in this controller's new view, which probably expects "supplier" anyway, but that still has to be checked in the view template.

@@ -123,15 +123,22 @@
         }
 
         /// <summary>
-        /// Supplies the supplier array with a leading blank entry under "suppliers".
+        /// Supplies the supplier array with a leading blank entry under "suppliers". When a failed
+        /// Create has just flashed a supplier, it goes under "supplier" so the form shows the
+        /// values the user entered.
         /// </summary>
         public void New() {
             PropertyBag["suppliers"] = GetSuppliersWithABlankItem();
+
+            Supplier flashed = GetFlashedSupplier();
+            if (flashed != null) {
+                PropertyBag["supplier"] = flashed;
+            }
         }
 
         /// <summary>
         /// On success, redirects to list. On failure, the message and the bound supplier go into
-        /// Flash, with the supplier under the key "product", before the redirect to new.
+        /// Flash, with the supplier under the key "supplier", before the redirect to new.
         /// </summary>
         public void Create([DataBind("supplier")] Supplier sup) {
             try {
@@ -139,7 +146,7 @@
                 RedirectToAction("list");
             } catch (Exception err) {
                 Flash["error"] = err.Message;
-                Flash["product"] = sup;
+                Flash["supplier"] = sup;
                 RedirectToAction("new");
             }
         }
@@ -155,8 +162,17 @@
             PropertyBag["supplier"] = supplier;
         }
 
+        /// <summary>
+        /// Shows the supplier with this id. When a failed Update has just flashed a supplier with
+        /// the same Id, that one is shown instead, so the values the user entered survive.
+        /// </summary>
         public void Edit(int id) {
-            PropertyBag["supplier"] = Supplier.FindById(id);
+            Supplier flashed = GetFlashedSupplier();
+            if (flashed != null && flashed.Id == id) {
+                PropertyBag["supplier"] = flashed;
+            } else {
+                PropertyBag["supplier"] = Supplier.FindById(id);
+            }
         }
 
         public void Edit(Supplier supplier)
@@ -261,6 +277,13 @@
         }
 
         /// <summary>
+        /// Returns the supplier a failed Create or Update left in Flash, or null when there is none.
+        /// </summary>
+        private Supplier GetFlashedSupplier() {
+            return Flash["supplier"] as Supplier;
+        }
+
+        /// <summary>
         /// Returns all suppliers sorted by Name.
         /// </summary>
         private System.Collections.IList GetAllSuppliers() {
